The win overlay repeats itself in ways that make it easy to change one copy and miss the others. Initialisation, showing and hiding each move the coin counter and the confetti on or off screen and start or stop the confetti by looking it up again. Hiding clears one flag twice. The spawn counts are written both as field defaults and in the reset. The per-coin spawn and removal logic sits inline. The behaviour should stay exactly as it is now, including positions, timing, spawned coins and cleanup, with each rule written in one place.

Three places in this class set the on-screen state of the overlay, and they repeat one another almost line for line. `Init`, after its one-time lookup, stops the confetti particle system. It then parks `m_coins` at local x -2000 with z taken from `m_winAnim.transform.position.z`, and parks `m_confetti` at local x -4000 while keeping its own y and z. `Hide` does the same three things in the same order. `Show` runs the mirror image: it puts both objects at x 0, keeps the same y and z rules, and plays the confetti. Because the lines are copied, a new parking offset or a change to the z rule has to be made three times, and nothing in the code makes that clear.

Each of those three places also reaches the particle system through `m_winAnim.transform.Find ("confetti")`, although `Init` already stored exactly that child in `m_confetti`. Likewise `Show` finds the counter text through `m_winAnim.transform.Find ("coins").Find("countCoinText")`, when `m_coins` is already that "coins" child. The repeated lookups return the same objects as the cached fields, so going through the fields is a pure simplification.

I will gather the placement into one static helper that takes a single on-screen flag. For the hidden case it stops the confetti and then parks both objects. For the visible case it moves both to x 0 and then plays. This keeps the exact order each caller uses now: `Init` and `Hide` stop before they move, and `Show` moves before it plays. I could have written two helpers, one for parking and one for bringing the objects back. Since they differ only in the x values and the play/stop call, one helper with a boolean keeps the z and y rules in a single line each. The comment about parking rather than deactivating currently sits in `Init`, and it moves onto the helper, where it is still true. The two offsets, -2000 and -4000, become named constants next to the other tuning values.

`Hide` resets `m_isShowing`, `m_isUpdateCoinAnim`, `m_isUpdateCoin`, `m_coinScaleUp` and `m_coinScaleDown`, and sets `m_isUpdateCoin` twice. I keep every flag at false, drop the duplicate, and follow with the helper and then `DeleteCoin ()` in the same order as before. The `DeleteCoin` call still comes after `m_isShowing` is cleared, so every remaining coin is still destroyed.

The spawn counters show the same kind of duplication. The field defaults for `m_maxCoin`, `m_toNextCoin` and `m_coinInOneTime` are 15, 5 and 2. The `else` branch of `UpdateCoinAnim` resets them to those same literals between shows. If someone changes one set and not the other, a show that starts before the first `Update` behaves differently from every later one. Three constants used in both places fix that without changing either value. The doc comment on the fields describes the running counters, so I leave it as it is and give the constants their own short comment.

The body of the spawn loop is a self-contained step. It instantiates `m_coinAnim`, parents the copy under `ScoreMenu`, places it at a random integer position in [-400, 400) by [-200, 200), doubles its x and y scale with z set to 1, and adds it to `m_arrCoins`. I pull it into a private instance method, because `m_coinAnim` is an instance member. The decrements of `m_maxCoin` and `m_coinInOneTime` stay in the loop, so the batch bookkeeping is still readable where it happens. The method keeps assigning `m_tempCoin`, so that field keeps the value it has today. Calls to `Random.Range` happen in the same order as before, so the sequence of random positions for a given seed does not change.

`UpdateCoins` grows and shrinks the counter by changing `m_coinScale.x` and `m_coinScale.y` in separate statements. Adding or subtracting a vector with a zero z gives the same float results for x and y. It leaves z as it is: zero before the first finished pulse and one after the snap to `Vector3.one`. Each step then takes one line instead of two. The thresholds (greater than 1.3 to turn, less than 1 to settle) and the step sizes 0.06 and 0.04 stay as they are, so the comment above the method, with its six-frame rise to about 1.36, remains accurate.

`DeleteCoin` loops forward and steps back with `i--` after each `RemoveAt`, and it wraps the loop in a `Count > 0` check the loop does not need. Walking the list from the last index down to zero is the simpler standard form. Removing index i then only shifts entries that have already been visited, so the step back and the outer check both go away. The removal test becomes a small static predicate that keeps the original short-circuit order: null first, then the sprite renderer of the first child, then `!m_isShowing`. Keeping that order matters. Putting `!m_isShowing` first would stop a hidden overlay from ever calling `GetChild(0)` and could hide a fault that happens today. The doc comment mentions the `i--` revisit, and I rewrite it to describe the backwards walk.

The main edge case for the new loop is a list with several finished coins next to each other. Take [A finished, B finished, C live] while showing. The present loop removes A at index 0, steps back to -1 and comes round to 0 again. It then removes B, which has shifted into slot 0, steps back again, finds C at 0 and keeps it. The new loop starts at index 2 and keeps C, then removes B at 1 and A at 0. Both leave [C], and both call `Destroy` on A and B. Only the order of those two calls is reversed. `Destroy` is probably deferred to the end of the frame, so I do not expect that order to be observable.

A coin that was already destroyed along with an earlier scene compares equal to null under Unity's overloaded equality. It is still passed to `Destroy` and removed, as it is now. When the overlay is hidden, every entry matches, and the new loop empties the list from the back.

For the placement helper, take `Show (3)` with winAnim at world z 5. Today the counter goes to (0, 0, 5), the confetti goes to (0, its y, its z), the confetti plays, and the text reads "3". With the helper the counter and confetti get the same positions, play is still the last step of the placement, and the text is set through `m_coins` to "3". The `SetActive`, 0.1 scale and pulse flags that follow are untouched. A later `Hide ()` parks the counter at (-2000, 0, 5) and the confetti at (-4000, y, z) after stopping the particles, exactly as now.

The callers use the public static `Show` with an optional coin count, the parameterless `Hide`, and the public `m_coinAnim` field assigned after the component is added. None of those signatures change. The new helper, predicate and constants are private or have default access, so nothing outside the class can depend on them.

Some failure behaviour stays the same as well. If `Show` or `Hide` runs before `Init`, the old code throws a null reference on `m_coins` or `m_winAnim`. The helper throws on `m_confetti` for the same reason. That matches the class comment's requirement that `Init` must run first.

A test should pin down the observable contract. After `Hide`, the counter sits at x -2000 and the confetti at x -4000, the particles are stopped, and `m_arrCoins` is empty. After `Show (n)` with n greater than zero, both sit at x 0, the particles play, the text reads n, and fifteen coins appear over the following frames: two on the fifth frame, then one per frame. A show after a hide should produce fifteen coins again, which checks that the shared constants feed both the defaults and the reset.

@@ -33,12 +33,23 @@
 
 	private Vector3 m_coinScale = new Vector3 ();
 	/// <summary>
+	/// Coins spawned per show, frames to wait before the first batch, and coins in the first batch.
+	/// </summary>
+	const int 	COINS_PER_SHOW 	  = 15;
+	const int 	FIRST_BATCH_DELAY = 5;
+	const int 	FIRST_BATCH_SIZE  = 2;
+	/// <summary>
+	/// Local x the counter and the confetti are parked at while the overlay is hidden.
+	/// </summary>
+	const float COINS_PARK_X 	= -2000;
+	const float CONFETTI_PARK_X = -4000;
+	/// <summary>
 	/// Coins left to spawn this show, frames to wait before the next batch, and coins in the next
 	/// batch.
 	/// </summary>
-	private int 	m_maxCoin 	= 15;
-	private int 	m_toNextCoin = 5;
-	private int 	m_coinInOneTime = 2;
+	private int 	m_maxCoin 	= COINS_PER_SHOW;
+	private int 	m_toNextCoin = FIRST_BATCH_DELAY;
+	private int 	m_coinInOneTime = FIRST_BATCH_SIZE;
 
 	private static List<GameObject> m_arrCoins = new List<GameObject>();
 
@@ -49,21 +60,16 @@
 			m_coins    = m_winAnim.transform.Find ("coins").gameObject;
 			m_confetti = m_winAnim.transform.Find ("confetti").gameObject;
 		}
-		m_winAnim.transform.Find ("confetti").GetComponent<ParticleSystem> ().Stop ();
-		// Parked far to the left rather than deactivated; Show brings both back to x = 0.
-		m_coins.transform.localPosition    = new Vector3 (-2000, 0, m_winAnim.transform.position.z);
-		m_confetti.transform.localPosition = new Vector3 (-4000, m_confetti.transform.localPosition.y, m_confetti.transform.localPosition.z);
+		PlaceOverlay (false);
 	
 
 		
 	}
 
 	public static void Show(int _coin = 0) {
-		m_coins.transform.localPosition    = new Vector3 (0, 0, m_winAnim.transform.position.z);
-		m_confetti.transform.localPosition = new Vector3 (0, m_confetti.transform.localPosition.y, m_confetti.transform.localPosition.z);
-		m_winAnim.transform.Find ("confetti").GetComponent<ParticleSystem> ().Play ();
+		PlaceOverlay (true);
 		m_isShowing = true;
-		m_winAnim.transform.Find ("coins").Find("countCoinText").GetComponent<Text> ().text = _coin.ToString ();
+		m_coins.transform.Find ("countCoinText").GetComponent<Text> ().text = _coin.ToString ();
 
 
 
@@ -82,19 +88,31 @@
 	}
 
 	public static void Hide() {
-		m_isShowing = false;
+		m_isShowing 	   = false;
 		m_isUpdateCoinAnim = false;
 		m_isUpdateCoin     = false;
-
 		m_coinScaleUp	   = false;
 		m_coinScaleDown    = false;
-		m_isUpdateCoin     = false;
-
-		m_winAnim.transform.Find ("confetti").GetComponent<ParticleSystem> ().Stop ();
-		m_coins.transform.localPosition    = new Vector3 (-2000, 0, m_winAnim.transform.position.z);
-		m_confetti.transform.localPosition = new Vector3 (-4000, m_confetti.transform.localPosition.y, m_confetti.transform.localPosition.z);
-
+
+		PlaceOverlay (false);
 		DeleteCoin ();
+	}
+
+	/// <summary>
+	/// Brings the counter and the confetti to x = 0 and plays the confetti, or stops the confetti
+	/// and parks both far to the left rather than deactivating them. The counter's z follows
+	/// winAnim; the confetti keeps its own y and z.
+	/// </summary>
+	static void PlaceOverlay(bool _onScreen) {
+		ParticleSystem confetti = m_confetti.GetComponent<ParticleSystem> ();
+		if (!_onScreen) {
+			confetti.Stop ();
+		}
+		m_coins.transform.localPosition    = new Vector3 (_onScreen ? 0 : COINS_PARK_X, 0, m_winAnim.transform.position.z);
+		m_confetti.transform.localPosition = new Vector3 (_onScreen ? 0 : CONFETTI_PARK_X, m_confetti.transform.localPosition.y, m_confetti.transform.localPosition.z);
+		if (_onScreen) {
+			confetti.Play ();
+		}
 	}
 		
 	// Use this for initialization
@@ -116,12 +134,10 @@
 	private void UpdateCoins() {
 		if (m_isUpdateCoin) {
 			if(m_coinScaleUp) {
-				m_coinScale.x += 0.06f;
-				m_coinScale.y += 0.06f;
+				m_coinScale += new Vector3 (0.06f, 0.06f, 0);
 			}
 			if(m_coinScaleDown) {
-				m_coinScale.x -= 0.04f;
-				m_coinScale.y -= 0.04f;
+				m_coinScale -= new Vector3 (0.04f, 0.04f, 0);
 			}
 			if(m_coinScale.x > 1.3) {
 				m_coinScaleUp   = false;
@@ -147,11 +163,7 @@
 			while(m_coinInOneTime > 0) {
 				m_maxCoin--;
 				m_coinInOneTime--;
-		        m_tempCoin 	= Instantiate (m_coinAnim);
-				m_tempCoin.transform.parent = GameObject.Find("ScoreMenu").transform;
-				m_tempCoin.transform.localPosition = new Vector3 (Random.Range(-400, 400), Random.Range(-200, 200), 0);
-				m_tempCoin.transform.localScale = new Vector3 (m_tempCoin.transform.localScale.x * 2, m_tempCoin.transform.localScale.y * 2, 1);
-				m_arrCoins.Add (m_tempCoin);
+				SpawnCoin ();
 
 			}
 			// The int overload of Random.Range excludes the upper bound and always returns 1 here,
@@ -164,9 +176,9 @@
 			}
 		} else {
 			// Between shows the counters start again, so every show spawns its fifteen coins.
-			m_maxCoin 		= 15;
-			m_toNextCoin 	= 5;
-			m_coinInOneTime = 2;
+			m_maxCoin 		= COINS_PER_SHOW;
+			m_toNextCoin 	= FIRST_BATCH_DELAY;
+			m_coinInOneTime = FIRST_BATCH_SIZE;
 		}
 			DeleteCoin ();
 	}
@@ -175,19 +187,32 @@
 
 
 	/// <summary>
+	/// Spawns one coin under ScoreMenu at a random spot, at twice the prefab's size, and keeps it
+	/// for DeleteCoin.
+	/// </summary>
+	private void SpawnCoin() {
+		m_tempCoin 	= Instantiate (m_coinAnim);
+		m_tempCoin.transform.parent = GameObject.Find("ScoreMenu").transform;
+		m_tempCoin.transform.localPosition = new Vector3 (Random.Range(-400, 400), Random.Range(-200, 200), 0);
+		m_tempCoin.transform.localScale = new Vector3 (m_tempCoin.transform.localScale.x * 2, m_tempCoin.transform.localScale.y * 2, 1);
+		m_arrCoins.Add (m_tempCoin);
+	}
+
+	/// <summary>
 	/// Destroys coins whose first child's SpriteRenderer is disabled, or every coin once the
-	/// overlay is hidden; coins already destroyed with an earlier scene are dropped. The i--
-	/// revisits the slot that RemoveAt shifted down.
+	/// overlay is hidden; coins already destroyed with an earlier scene are dropped. The list is
+	/// walked from the end, so RemoveAt never shifts a coin that is still to be checked.
 	/// </summary>
 	private static void DeleteCoin() {
-		if (m_arrCoins.Count > 0) {
-			for(int i = 0; i < m_arrCoins.Count; i++) {
-				if(m_arrCoins[i] == null || !m_arrCoins[i].transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled || !m_isShowing) {
-					Destroy(m_arrCoins[i]);
-					m_arrCoins.RemoveAt(i);
-					i--;
-				}
-			}
-		}
+		for(int i = m_arrCoins.Count - 1; i >= 0; i--) {
+			if(IsCoinFinished (m_arrCoins[i])) {
+				Destroy(m_arrCoins[i]);
+				m_arrCoins.RemoveAt(i);
+			}
+		}
+	}
+
+	private static bool IsCoinFinished(GameObject _coin) {
+		return _coin == null || !_coin.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled || !m_isShowing;
 	}
 }
